The system model list marks one model as the current one, yet a delete request removes that model as readily as any other. Nothing then picks a successor, so the site's default model setting can go on naming a model that no longer exists. Deleting the current model should be refused with an error unless the request also names another existing model in a query value `to`. That model should become the site default first, and if this cannot be saved, nothing is deleted. Deleting any other model should work as it does today and ignore `to`.

The delete action parses `sid` and hands it straight to `bllSysModel.Delete`, then redirects to the list. The only condition around it is `WebConfig.IsAccess`. The page does know which model is current, because the row binding compares each row's id with `adminer.sys_model_id` and writes "√" or "X", but that knowledge is used for display only. So the one row an administrator should be careful with is deleted exactly like the rest.

The consequence follows from the other action. Making a model the default stores its id under `/configs/defaultsysmodelid`. Deleting a model leaves that setting alone as far as this code goes, so if the deleted model is the stored one, the setting keeps an id with no model behind it. What the rest of the site does with such an id still has to be checked, but it is probably nothing good.

The smallest remedy would be to refuse deletion of the current model outright. That closes the gap but leaves the administrator with two separate steps: make another model the default, then come back and delete the old one. Since this page already owns both operations, I prefer to let one request say what is wanted: delete this model and let that one take over. Without a successor the request is refused, so the safe outcome needs no extra knowledge from the caller.

I read the successor from a query value named `to`, in the same way `t` and `id` are read in `Page_Load`, trimmed and with an empty string when it is absent. It matters only when the model being deleted is the current one. For any other model it is ignored, even if it holds rubbish, because there is nothing to replace and the ordinary deletion should not gain new ways to fail.

Take a site with models 1, 3 and 5 where 3 is current. Today `t=delete&id=3` calls `Delete(3)` and redirects, provided `WebConfig.IsAccess` is false. Under the new lines the same request finds that 3 is current and `toId` is empty, `int.TryParse` returns false, an error asks for another existing model through `to`, and `Delete` is never reached. The request does not redirect, which fits the header's statement that the list is shown when an action fails.

With `t=delete&id=3&to=5` the present lines ignore the extra value and behave just as before, leaving the setting untouched. The new lines find 5 among the models, store 5 as the default, delete 3 and redirect to `./Admin.aspx`. With `t=delete&id=1&to=abc` both old and new lines simply delete 1, since 1 is not current and the successor is never examined.

The order of the two writes matters. I store the new default before deleting, because a failure between them then leaves an extra model that nobody uses by default, which is harmless and can be deleted again. The reverse order could leave precisely the dangling setting I want to avoid. If `WebSeting.Update` returns anything but an empty string, I show an error and return before the deletion.

A successor can be wrong in three ways: it is not a number, it is the very model being deleted, or it matches no model. All three get the same message, because the remedy is the same in each case. For the existence check I walk the rows of `bllSysModel.GetList("")`, the same call the list is bound from. I do not rely on `SysModel.GetSysModelInfoFromDictionary` for this, because how it answers an unknown id is something I would have to check first.

Both actions now need to store a default, so I move the dictionary lookup, the node path and the test of the result into one method that returns true on success. `SetCurrentModel` calls it with `int.Parse(sid)` and still redirects when it succeeds. The stored path and value are built exactly as before, so the setting keeps its format, and the sentence about the empty string moves along with the code it explains.

The question of which model is current also gets a single answer, shared by the row marker and the deletion. It keeps the string comparison the marker uses. In the deletion I pass the parsed id turned back into text, so that `03` counts as 3 and cannot slip past the comparison. A malformed `id` still throws from `int.Parse`, as it does now. The marker keeps its "√" and "X".

One assumption remains. The check follows `adminer.sys_model_id`, not the stored setting itself, and the two are probably the same model in normal use, since the page presents one as the result of the other. If an administrator's value could lag behind the setting, the model protected would be the one marked in the list. That is at least consistent with what the administrator sees, and I would confirm how the value is refreshed before promising more.

Tests already sign in as an administrator through a small browser helper, so page requests are the natural level for this. They should pin down that deleting the current model without `to` leaves the model and the default in place, that a successor equal to the deleted id or matching no model does the same, and that a valid one both moves the default and removes the old model. One further case should delete a model that is not current with a meaningless `to` and expect it to succeed, with the default unchanged.

@@ -2,7 +2,8 @@
  * Lists the system models and acts on the query value "t". "delete" removes the model whose id is
  * given, and "bllrent" makes that model the default in the site settings. Both actions run before
  * the list is bound, and each redirects on success, so this request shows the list only when the
- * action fails or none is given.
+ * action fails or none is given. The current model is deleted only when the query value "to" gives
+ * the id of another existing model, which is made the default first.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
         private SysModel bllSysModel = new SysModel();
         private string type = "";
         private string sid = "";
+        private string toId = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,6 +37,7 @@
             {
                 type = Request.QueryString["t"] == null ? "" : Request.QueryString["t"].Trim();
                 sid = Request.QueryString["id"] == null ? "0" : Request.QueryString["id"].Trim();
+                toId = Request.QueryString["to"] == null ? "" : Request.QueryString["to"].Trim();
 
                 switch (type)
                 {
@@ -61,7 +64,13 @@
             // instead.
             if (!WebConfig.IsAccess)
             {
-                bllSysModel.Delete(int.Parse(sid));
+                int id = int.Parse(sid);
+                if (IsCurrentModel(id.ToString()) && !ReplaceCurrentModel(id))
+                {
+                    return;
+                }
+
+                bllSysModel.Delete(id);
                 Response.Redirect("./Admin.aspx");
             }
             else
@@ -74,13 +83,7 @@
         {
             CheckReadOnly();
 
-            SysModelInfo sysModel = SysModel.GetSysModelInfoFromDictionary(int.Parse(sid));
-            // The node path "/configs/defaultsysmodelid" receives the model id read back from the
-            // model dictionary.
-            NameValue nameValue = new NameValue("/configs/defaultsysmodelid", sysModel.id.ToString());
-            // An empty string from WebSeting.Update counts as success; any other result shows the
-            // error.
-            if (WebSeting.Update(new NameValue[] { nameValue }) == "")
+            if (SaveDefaultModel(int.Parse(sid)))
             {
                 Response.Redirect("Admin.aspx");
             }
@@ -88,6 +91,52 @@
             {
                 ShowMessager("设置当前模型失败！", MessageType.Error);
             }
+        }
+
+        // Makes the model given by "to" the default in place of the current model, which is about to
+        // be deleted. Shows an error and returns false when that is not possible.
+        private bool ReplaceCurrentModel(int id)
+        {
+            int newId;
+            if (!int.TryParse(toId, out newId) || newId == id || !ModelExists(newId))
+            {
+                ShowMessager("当前模型不能直接删除，请用参数to指定另一个已有的模型！", MessageType.Error);
+                return false;
+            }
+            if (!SaveDefaultModel(newId))
+            {
+                ShowMessager("设置替代模型失败，当前模型未删除！", MessageType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ModelExists(int id)
+        {
+            foreach (DataRow row in bllSysModel.GetList("").Rows)
+            {
+                if (row["id"].ToString() == id.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SaveDefaultModel(int id)
+        {
+            SysModelInfo sysModel = SysModel.GetSysModelInfoFromDictionary(id);
+            // The node path "/configs/defaultsysmodelid" receives the model id read back from the
+            // model dictionary.
+            NameValue nameValue = new NameValue("/configs/defaultsysmodelid", sysModel.id.ToString());
+            // An empty string from WebSeting.Update counts as success; any other result is a failure.
+            return WebSeting.Update(new NameValue[] { nameValue }) == "";
+        }
+
+        // Ids are compared as strings with the current admin's sys_model_id.
+        private bool IsCurrentModel(string id)
+        {
+            return id == adminer.sys_model_id.ToString();
         }
 
         private void rptAdmin_bind()
@@ -104,9 +153,8 @@
             {
                 Literal LitCurrent = (Literal)e.Item.FindControl("litCurrent");
                 DataRowView row = (DataRowView)e.Item.DataItem;
-                // Ids are compared as strings. The row whose id equals the current admin's
-                // sys_model_id gets "√" and every other row gets "X".
-                LitCurrent.Text = row["id"].ToString() == adminer.sys_model_id.ToString() ? "√" : "X";
+                // The row of the current model gets "√" and every other row gets "X".
+                LitCurrent.Text = IsCurrentModel(row["id"].ToString()) ? "√" : "X";
             }
         }
     }
